A booking schedule's spot count can only ever go up. When a booked spot is cancelled or moved off a schedule, nothing lowers `SpotCount`, so it drifts above the real number of spots and there is no way to correct it. We need to release a spot from a schedule, with the count never going negative. We also need to rebuild the count from the spots actually booked, for one schedule or for all of them, so screens and reports can trust the figure.

Today the only thing that touches `SpotCount` after insert is `AddSpot`. It runs `SET SpotCount = isnull(SpotCount, 0) + 1` for a given ID, and the booking controller calls it when a spot is booked on a schedule. There is no matching operation. A cancelled or rebooked spot leaves the schedule's count where it was. Because the value is only ever incremented, any count that is already wrong, through a missed call or a spot removed elsewhere, can never be repaired from this class. The cause is simply that the counter has a single direction and no source of truth behind it.

One option is for callers to write their own UPDATE, but this class is the data access point for the table, and counter logic belongs next to `AddSpot`. So I want a decrement beside it, plus a recount that derives the value from the `Spot` table. Callers then have a cheap path for the normal case and an authoritative path for repair.

For the recount I need a definition of "booked". The two priority queries already hard-code it as `Status IN (0, 1, 4)`, and a recount that used a different set would disagree with them. I'll pull that condition into a single constant, qualified as `Spot.Status`, and use it in both priority queries and in the recount. The qualification matters because `BookScheduler` also has a `Status` column, and the all-schedules recount is a correlated subquery. The priority queries select only from `Spot`, so their meaning is unchanged and they return the same rows as now. The recount counts every booked spot on the schedule, whatever its position, since `AddSpot` is probably called for every booking and not just priority ones. That still has to be checked against the booking controller before anyone relies on it.

The decrement uses a CASE so a NULL or zero count becomes 0 and never goes negative. A schedule with `SpotCount` NULL gives 0 after one release, one with 3 gives 2, and one with 0 stays 0. For the recount, take a schedule whose count reads 5 after several cancellations, with three spots in `Spot`: two with Status 1 and one with Status 2. Today the count stays at 5 forever. After a recount it is 2, because only statuses 0, 1 and 4 count. A schedule with no spots at all recounts to 0, not NULL, because `COUNT(*)` over no rows yields 0.

The bulk recount takes no caller values. I still pass an empty parameter dictionary, since `DAQuery` is only ever called with one here and I don't want to depend on another overload. Existing methods keep their names and signatures, so `GetBookSchedulerByCode`, `Insert`, `AddSpot`, `getSpotUT` and `getSpotUTF` behave for their callers exactly as before. Wiring the new release call into cancellation paths is follow-up work in the controllers, not part of this class.

A test should pin down four things. Releasing from 0 or NULL lands on 0. Add followed by release returns to the start value. A recount ignores spots whose status is outside 0, 1 and 4 and spots belonging to other schedules. The all-schedules recount sets a spotless schedule to 0. It should also confirm the two priority queries still return the same ID lists as before.

@@ -12,6 +12,8 @@
     public static class BookSchedulerDT
     {
         private const string COLUMNS = "ID, Code, Name, Note, ChanelID, TapeID, ContractSectionID, ContractID, RegisterDate, ValidFrom, ValidTo, Status, SpotCount, UserID";
+        /// <summary>Spot statuses that count as booked on a schedule.</summary>
+        private const string BOOKED_SPOT = "Spot.Status IN (0, 1, 4)";
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
 
         public static bool GetBookSchedulerByCode(string code, out string[][] table)
@@ -37,16 +39,37 @@
                 new Dictionary<string, object> { { "@ID", id } });
         }
 
+        /// <summary>One spot released from the schedule; the count never drops below zero.</summary>
+        public static bool RemoveSpot(Guid id)
+        {
+            return _dBProvider.DAQuery("UPDATE BookScheduler SET SpotCount = CASE WHEN isnull(SpotCount, 0) > 0 THEN SpotCount - 1 ELSE 0 END WHERE ID = @ID",
+                new Dictionary<string, object> { { "@ID", id } });
+        }
+
+        /// <summary>Sets the schedule's spot count to the number of spots currently booked on it.</summary>
+        public static bool RecountSpots(Guid id)
+        {
+            return _dBProvider.DAQuery("UPDATE BookScheduler SET SpotCount = (SELECT COUNT(*) FROM Spot WHERE Spot.BookScheudlerID = @ID AND " + BOOKED_SPOT + ") WHERE ID = @ID",
+                new Dictionary<string, object> { { "@ID", id } });
+        }
+
+        /// <summary>Sets every schedule's spot count to the number of spots currently booked on it.</summary>
+        public static bool RecountAllSpots()
+        {
+            return _dBProvider.DAQuery("UPDATE BookScheduler SET SpotCount = (SELECT COUNT(*) FROM Spot WHERE Spot.BookScheudlerID = BookScheduler.ID AND " + BOOKED_SPOT + ")",
+                new Dictionary<string, object>());
+        }
+
         /// <summary>One row per booked priority spot (a position other than A) that is paid: column 0 the schedule's ID.</summary>
         public static bool getSpotUT(out string[][] table)
         {
-            return _dBProvider.DARetrieve("SELECT BookScheudlerID FROM Spot WHERE Position <> 'A' AND Status IN (0, 1, 4) AND isnull(PriorityFree, 0) = 0", out table);
+            return _dBProvider.DARetrieve("SELECT BookScheudlerID FROM Spot WHERE Position <> 'A' AND " + BOOKED_SPOT + " AND isnull(PriorityFree, 0) = 0", out table);
         }
 
         /// <summary>One row per booked priority spot given free: column 0 the schedule's ID.</summary>
         public static bool getSpotUTF(out string[][] table)
         {
-            return _dBProvider.DARetrieve("SELECT BookScheudlerID FROM Spot WHERE Position <> 'A' AND Status IN (0, 1, 4) AND isnull(PriorityFree, 0) = 1", out table);
+            return _dBProvider.DARetrieve("SELECT BookScheudlerID FROM Spot WHERE Position <> 'A' AND " + BOOKED_SPOT + " AND isnull(PriorityFree, 0) = 1", out table);
         }
     }
 }
